The random packs button only appears or hides; it never says how many random packs are on sale. The regular packs button does show its count. The random packs button should show its count the same way whenever the HUD prefab gives it a label for it.

Today `OnIapChange` reads `PaymentProxy.Instance.iapList.Count`, writes that number into `lblIap` and shows `btnIap` only when the count is above zero. `OnIapRandomChange` does only half of that. It turns `btnIapRandom` on when `iapRandomList.Count > 0` and has nowhere to put the number, because the class has no label for the random packs. The two buttons sit side by side in the right column, so the random one looks poorer next to the regular one. A player can't tell whether one random pack or several are waiting.

I'll add a serialized `UILabel lblIapRandom` field next to `btnIapRandom`. `OnIapRandomChange` then mirrors `OnIapChange`: it reads the count once, writes it into the label, and sets the button active when the count is above zero. The label has to be optional. Existing prefabs probably don't wire the new field, and writing to an unassigned label would throw inside the callback that `timeRefreshIapRandomList` passes to `NetProxy.Instance.OnIapList`. So the method writes the text only when the label is set and leaves the visibility logic as it is.

I also considered reparenting the new label onto the button in `Awake`, the way `lblIap` is. That would force the prefab layout from code and would need the same null check there. It's cleaner to let whoever wires the label place it under the button in the prefab. Nothing else in the class or in Chrome's click wiring for `btnIapRandom` needs to change, and the public names stay the same.

Some examples. With three random packs, the button shows and, if the label is wired, it reads "3" where it used to show no number. With an empty list, the button hides as before, and a wired label holds "0" while hidden. With no label wired, behaviour matches today's exactly. A test should cover all three cases: count above zero with a label, count zero, and no label, where it must not throw.

@@ -9,6 +9,8 @@
 	public UIButton btnIap;
 	public UILabel lblIap;
 	public UIButton btnIapRandom;
+	/// <summary>Optional: the count of random packs, shown on their button when set.</summary>
+	public UILabel lblIapRandom;
 	public UIButton btnDailyIap;
 	public UIButton btnTopUp;
 	public UIButton btnChest;
@@ -82,9 +84,18 @@
 		btnIap.gameObject.SetActive(count > 0);
 	}
 
+	/// <summary>
+	/// The random packs button shows while random packs are on sale; when the prefab gives it a
+	/// count label, that shows how many there are, as on the packs button.
+	/// </summary>
 	public void OnIapRandomChange()
 	{
-		btnIapRandom.gameObject.SetActive(PaymentProxy.Instance.iapRandomList.Count > 0);
+		int count = PaymentProxy.Instance.iapRandomList.Count;
+		if (lblIapRandom != null)
+		{
+			lblIapRandom.text = count.ToString();
+		}
+		btnIapRandom.gameObject.SetActive(count > 0);
 	}
 
 	/// <summary>
